Several world tests finish as soon as something is earned, spent, opened or unlocked, and never leave the world and return. A level, a collected reward, a skipped quest, an opened chest or an unlocked quest could be lost or granted twice on the next load and these tests would still pass. Where a test ends on progress a player expects to keep, it should also check what that player finds after coming back. Quests worked on over several visits need coverage too. All existing checks must stay as they are.

The weakness is where these tests stop. The treasure chest test ends by reading a saved string and a treasure count of "1". The dialogue test ends once 10 gold and 20 experience have arrived. The teleport test ends with the gate name still in the session that set it. Each proves that something happened, but not that a returning player finds it.

That matters because loading is its own path. A quest can be marked completed and still become active when the level is rebuilt. A chest can have its flag written and never read it. In both cases the present assertions are satisfied, because they run before any rebuild takes place.

The chest shows it with numbers. After the reward is collected, the player holds 30 gold and 2 gems and the saved count is "1", so the present lines pass. Suppose the rebuilt chest ignored its flag: a second opening would lead to 60 gold and 4 gems, and nothing would notice. With the new lines the world is rebuilt, the chest is tapped again, no RewardPage may show, and the count must still be "1" with 30 gold and 2 gems.

WorldScene.Reload is already the tool for this, since it runs the placement delegate again and the test's locals then point at the newly built objects. I build on it and invent no other restart. The quest progress test already does this for one finished and one half-finished quest, so the idea is established here and is simply applied in too few places.

I want one shared step in front of it: write the save, reload, and require gold, gems, potions, level and experience to be the same on both sides. Those five totals are exactly what a faulty load would lose or pay again. If each test compared only the number it cares about, a reward paid a second time in another currency would slip through. A small static class, ReloadChecks, holds this so the test classes can all use it.

The explicit DataManager.SavePlayerData call is deliberate, and it has a price. It means these checks do not prove that the game saves on its own at the right moment; they prove that what is saved comes back whole and only once. Whether each total is written immediately when it changes probably depends on the game's own save points, and I do not want these cases to hinge on that. The quest progress test keeps its plain WorldScene.Reload, so it still covers the case without an explicit save.

The second shared check is for finished quests. IsCompleted alone is not enough, because a quest could be completed and active at once, which is how a finished quest would start again. AssertDone therefore asks for both: completed, and not active in the quest manager. It takes the quest as an argument after the reload, so it always receives the rebuilt object and not the stale one.

The step type theory is a cheap place to gain breadth. At present each type ends with the right message completing the quest. Reloading there and requiring the quest to be done covers every listed type, from DIALOGUE to WAIT_MSG_EVENT, without a second theory. The data array still holds objects from before the reload at that point, but nothing sends them afterwards, so that does no harm.

Skipping has two outcomes, and both need a return visit. With 5 gems the quest is completed and 0 gems remain; after the reload the quest must still be completed and inactive, and the gems still 0. With 4 gems the skip is refused; after the reload the quest must be open and active with 4 gems left. The present lines pin these values only before leaving. I do not assert on StorePopup after the reload, because an open popup is a matter of the session and not of progress.

For quests worked on over several visits, one reload is too weak. A count could survive the first load and be lost or doubled on the next. So the quest progress test gets a second reload with nothing done in between, and the herb count must still be 1. A new case then takes one herb per visit: the count reads 1, then 2, and the third herb completes the quest. If loading added the saved count to itself, the first return would already read 2 instead of 1.

Requirements deserve the same treatment. The existing two-quest test gets a reload after the switch from first to second. A new chain of three quests reloads after each link, so every unlocking but the first is decided on a fresh load. At each stage exactly one quest may be active. I switch HasRewards off there, because a reward page has nothing to do with the order of the chain.

One trap is Steps on a finished quest. I read ItemsCollected only while the quest is open, since the list of live steps may be empty once it is complete. For the same reason the pine log test, after its second log is counted, checks completion and not the count. That second log is reported through the quest manager directly, as only one log lies in the level, and the first log must still be gone after the last reload.

Some things I leave unasserted on purpose. After the teleport test reloads, I check LastGateName but not where the player stands or whether the door is back, because those are separate rules that nothing here states. The level-up test checks that RAISE_SWORD does not run again on return, but not the hit points. For the rest tent, the shared step is enough: the price paid must not be refunded or charged again.

No existing assertion changes or moves; each new check follows the one that ends the test today. The cost is longer runs, because each of these tests builds the level at least twice. I accept that. I also extend the opening comment to say when a test should come back after a reload, so the next test that grants something lasting follows the same habit.

@@ -6,6 +6,8 @@
  * WorldScene.Reload runs the same delegate again, so after a reload those locals point at the
  * newly built objects rather than the old ones. Gold, gems and experience are compared as absolute
  * numbers soon after Start, so the checks take a fresh world to begin at zero.
+ * A test that ends on progress the player keeps goes through ReloadChecks.SaveAndReload and then
+ * checks the rebuilt world, so that nothing is lost or granted twice by coming back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,36 @@
 		// button press.
 		Scene.Run(0.5f);
 		Assert.Equal(WorldPlayer.States.RUN, player.State);
+	}
+}
+
+// Leaves the world and comes back to it, for the tests that check what a returning player finds.
+static class ReloadChecks
+{
+	// Writes the save, rebuilds the level and requires the player's totals to be the same on both
+	// sides. The placement delegate runs again, so the test's locals hold new objects afterwards.
+	public static void SaveAndReload()
+	{
+		int gold = GameData.Gold;
+		int gems = GameData.Gems;
+		int potions = GameData.Potions;
+		int level = GameData.PlayerLevel;
+		int exp = GameData.PlayerExp;
+		DataManager.SavePlayerData();
+		WorldScene.Reload();
+		Assert.Equal(gold, GameData.Gold);
+		Assert.Equal(gems, GameData.Gems);
+		Assert.Equal(potions, GameData.Potions);
+		Assert.Equal(level, GameData.PlayerLevel);
+		Assert.Equal(exp, GameData.PlayerExp);
+	}
+
+	// A finished quest has to be completed and also out of the active quests. The first check
+	// alone would miss a finished quest that starts again.
+	public static void AssertDone(Quest quest)
+	{
+		Assert.True(quest.IsCompleted);
+		Assert.False(QuestManager.Instance.IsActive(quest));
 	}
 }
 
@@ -69,6 +101,13 @@
 		// Three seconds gives the sword-raise animation time to end and return the player to IDLE.
 		Scene.Run(3f);
 		Assert.Equal(WorldPlayer.States.IDLE, WorldGame.Instance.Player.State);
+		// Level 2 and the 5 experience carried over come back with the world, and coming back does
+		// not raise the sword a second time.
+		ReloadChecks.SaveAndReload();
+		Scene.Run(0.3f);
+		Assert.Equal(2, GameData.PlayerLevel);
+		Assert.Equal(5, GameData.PlayerExp);
+		Assert.NotEqual(WorldPlayer.States.RAISE_SWORD, WorldGame.Instance.Player.State);
 	}
 
 	[Fact]
@@ -153,6 +192,13 @@
 		// page's collect button is tapped.
 		Assert.Equal(10, GameData.Gold);
 		Assert.Equal(20, GameData.PlayerExp);
+		// The collected reward is kept, and the finished quest does not offer it again.
+		ReloadChecks.SaveAndReload();
+		Scene.Run(0.5f);
+		ReloadChecks.AssertDone(talk);
+		Assert.DoesNotContain("RewardPage", Device.Look());
+		Assert.Equal(10, GameData.Gold);
+		Assert.Equal(20, GameData.PlayerExp);
 	}
 }
 
@@ -210,6 +256,10 @@
 		QuestManager.Instance.Notify(message[i], data[i]);
 		Scene.Run(0.5f);
 		Assert.True(quest.IsCompleted);
+		// Whatever the step type, the rebuilt quest is still done. The data array holds objects
+		// from before the reload, so it is not used past this point.
+		ReloadChecks.SaveAndReload();
+		ReloadChecks.AssertDone(quest);
 	}
 
 	// a quest started again (a daily one drawn anew) counts its fish from none
@@ -256,6 +306,11 @@
 		Scene.Run(1f);
 		Assert.True(QuestManager.Instance.IsActive(second));
 		Assert.False(QuestManager.Instance.IsActive(first));
+		// After a reload the second quest is still the open one, and the first does not start over.
+		ReloadChecks.SaveAndReload();
+		ReloadChecks.AssertDone(first);
+		Assert.True(QuestManager.Instance.IsActive(second));
+		Assert.False(second.IsCompleted);
 	}
 
 	[Theory]
@@ -279,6 +334,12 @@
 		Assert.Equal(skipped, quest.IsCompleted);
 		Assert.Equal(skipped ? 0 : gems, GameData.Gems);
 		Assert.Equal(!skipped, UIManager.Instance.IsPopupInStack("StorePopup"));
+		// A paid skip holds after a reload with the gems still spent. A refused one leaves the
+		// quest open and the gems in place.
+		ReloadChecks.SaveAndReload();
+		Assert.Equal(skipped, quest.IsCompleted);
+		Assert.Equal(!skipped, QuestManager.Instance.IsActive(quest));
+		Assert.Equal(skipped ? 0 : gems, GameData.Gems);
 	}
 
 	[Fact]
@@ -369,6 +430,80 @@
 		Assert.True(done.IsCompleted);
 		Assert.False(QuestManager.Instance.IsActive(done));
 		Assert.Equal(1, half.Steps[0].ItemsCollected);
+		// A second reload with nothing done in between changes nothing.
+		WorldScene.Reload();
+		ReloadChecks.AssertDone(done);
+		Assert.True(QuestManager.Instance.IsActive(half));
+		Assert.Equal(1, half.Steps[0].ItemsCollected);
+	}
+
+	[Fact]
+	public void ACollectStepIsFilledOverSeveralVisits()
+	{
+		const int needed = 3;
+		Quest herbs = null;
+		WorldScene.Start(delegate
+		{
+			herbs = WorldScene.AddQuest("01_Herbs", QuestStep.StepType.COLLECT_ITEM);
+			herbs.Steps[0].ItemToCollect = Item.ItemID.ArcticHerb;
+			herbs.Steps[0].ItemToCollectCount = needed;
+		});
+		// One herb per visit. The count has to go up by exactly one each time, so a load that
+		// drops the saved count or adds it twice fails here.
+		for (int taken = 1; taken < needed; taken++)
+		{
+			QuestManager.Instance.Notify("CollectItem", Item.ItemID.ArcticHerb);
+			Scene.Run(1f);
+			ReloadChecks.SaveAndReload();
+			Assert.False(herbs.IsCompleted);
+			Assert.True(QuestManager.Instance.IsActive(herbs));
+			Assert.Equal(taken, herbs.Steps[0].ItemsCollected);
+		}
+		// The last herb completes the quest, and it stays completed on the next visit.
+		QuestManager.Instance.Notify("CollectItem", Item.ItemID.ArcticHerb);
+		Scene.Run(1f);
+		Assert.True(herbs.IsCompleted);
+		ReloadChecks.SaveAndReload();
+		ReloadChecks.AssertDone(herbs);
+	}
+
+	[Fact]
+	public void AChainOfQuestsOpensOneLinkPerVisit()
+	{
+		Quest[] chain = null;
+		WorldScene.Start(delegate
+		{
+			// Each quest requires the one before it and waits for its own message. Rewards are
+			// off, so no reward page comes between the links.
+			chain = new Quest[3];
+			for (int n = 0; n < chain.Length; n++)
+			{
+				chain[n] = WorldScene.AddQuest("0" + (n + 1) + "_Link", QuestStep.StepType.WAIT_MSG_EVENT);
+				chain[n].Steps[0].WaitMsgEventString = "Link" + n;
+				chain[n].Steps[0].HasRewards = false;
+				if (n > 0)
+				{
+					chain[n].QuestRequirements.Add(chain[n - 1]);
+				}
+			}
+		});
+		for (int open = 0; open < chain.Length; open++)
+		{
+			// Only one link is active at a time: the ones before it are done and the ones after
+			// it still wait.
+			for (int n = 0; n < chain.Length; n++)
+			{
+				Assert.Equal(n == open, QuestManager.Instance.IsActive(chain[n]));
+				Assert.Equal(n < open, chain[n].IsCompleted);
+			}
+			QuestManager.Instance.Notify("QuestMsgEvent", "Link" + open);
+			Scene.Run(1.5f);
+			ReloadChecks.SaveAndReload();
+		}
+		foreach (Quest link in chain)
+		{
+			ReloadChecks.AssertDone(link);
+		}
 	}
 }
 
@@ -398,6 +533,9 @@
 		// GameObject.Find skips inactive objects, so this passes whether Deactivate leaves the
 		// trigger inactive or destroyed.
 		Assert.False(GameObject.Find("CaveDoor") != null);
+		// The gate is what a returning player is known by, so its name has to come back too.
+		ReloadChecks.SaveAndReload();
+		Assert.Equal("TP_Cave", GameData.LastGateName);
 	}
 
 	[Fact]
@@ -632,6 +770,14 @@
 		WorldScene.Reload();
 		Assert.False(log.gameObject.activeSelf);
 		Assert.Equal(1, quest.Steps[0].ItemsCollected);
+		// The level holds one log, so the second is reported to the quest manager directly. It adds
+		// to the restored count and completes the quest, and the first log stays taken after that.
+		QuestManager.Instance.Notify("CollectItem", Item.ItemID.PineLog);
+		Scene.Run(1f);
+		Assert.True(quest.IsCompleted);
+		ReloadChecks.SaveAndReload();
+		ReloadChecks.AssertDone(quest);
+		Assert.False(log.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -718,6 +864,14 @@
 		// The chest's saved key begins with the object's name "Chest01". The treasure count is
 		// checked as the string "1".
 		Assert.Equal("True", DataManager.GetGenericData("Chest01m_bOpened", false));
+		Assert.Equal("1", DataManager.GetGenericData("NanookTreasuresCollected", 0));
+		// The rebuilt chest is already open: another tap shows no reward page, pays nothing and
+		// does not count as a second treasure.
+		ReloadChecks.SaveAndReload();
+		WorldScene.Tap(chest.gameObject, 3f);
+		Assert.DoesNotContain("RewardPage", Device.Look());
+		Assert.Equal(30, GameData.Gold);
+		Assert.Equal(2, GameData.Gems);
 		Assert.Equal("1", DataManager.GetGenericData("NanookTreasuresCollected", 0));
 	}
 
@@ -934,6 +1088,8 @@
 		Scene.Run(5f);
 		Assert.Equal(tom.HpMax, tom.Hp);
 		Assert.Equal(100 - (int)BeastQuestDataLoader.Instance.GetConfigValue("Rest_Cost_Level1"), GameData.Gold);
+		// The price stays paid: coming back neither refunds it nor charges it again.
+		ReloadChecks.SaveAndReload();
 	}
 
 	[Fact]
